Saving measurement results stops at the first file that cannot be renamed. If, for example, the timestamped name for Moisture.txt already exists because two saves land in the same second, or the file is held open elsewhere, the error message appears and every later result file is left under its fixed name. That includes the temperature, terminal, parameter, mode and EEPROM files, and the next run may overwrite them. Each result file should be saved on its own merits: a problem with one must not stop the others. The error should still be reported, once, after all files have been tried.

FileSave reads DateTime.Now once and builds a yyyy.MM.dd_HH.mm.ss_ prefix. It then walks six fixed names in order: Moisture.txt, Temperature.txt and Terminal.txt under Measure, then Parameter.txt, Mode.txt and Eeprom.txt under ParaRead. For each name that exists it calls File.Move to the prefixed name. The whole sequence sits inside a single try, and the catch writes the ErrorCanNotOpenResultFile log line and shows the matching message box.

Because of that single try, the first Move that throws ends the sequence. The comment above the Moisture move already admits it: if the target name exists, "Move throws, the catch reports it, and none of the later files are renamed in this call." The timestamp has second resolution, so a second save within the same second is enough to trigger this. So is a result file that another program still has open. In either case the files after the failing one keep their fixed names. The next measurement or parameter read is likely to write those names again, so the data the user meant to keep is at risk. Nothing ties the fate of Temperature.txt to that of Moisture.txt, and the failure of one should not decide what happens to the other.

Here is a concrete case under the present lines. Moisture.txt, Temperature.txt and Terminal.txt all exist, and 2024.05.01_10.00.00_Moisture.txt already exists from a save in the same second. The first Move throws, the message is shown, and all three files keep their plain names. Parameter.txt, Mode.txt and Eeprom.txt in ParaRead are not touched either. The result list is never rebuilt, so the user sees no new entries.

Under the new lines Moisture.txt still cannot move and stays where it is. Temperature.txt becomes 2024.05.01_10.00.00_Temperature.txt, and Terminal.txt becomes 2024.05.01_10.00.00_Terminal.txt. The list is rebuilt after each rename, the Terminal file ends up selected, and the three ParaRead files are renamed too. After all six have been tried, the error message appears once. In the ordinary case, where every file moves cleanly, the renamed names, the list rebuilds, the selections and the UsbMode drawing calls are all the same as today.

I isolate only the move. A small private helper, MoveResultFile, takes the folder, the fixed file name, the prefix and a ref bool. It builds the same path that FileSave uses today, AppPath + folder + "\\" + fileName, and returns false when the file does not exist. Otherwise it tries File.Move to the prefixed name. It returns true on success. On any exception it sets the flag and returns false, which leaves the file in place.

Each Measure block then tests the helper's result instead of File.Exists. The list rebuild, the Text assignment and the UsbMode drawing run only for a file that really moved. That matches today, where a failed move jumps past those lines into the catch. The three ParaRead blocks shrink to plain helper calls, because they never touched the view.

I considered wrapping each of the six blocks in its own try/catch inside FileSave. That repeats the same catch six times, and it invites six message boxes when several files fail, for example when a whole folder is locked. Another option is a loop over the names. The loop would lose the per-file differences in the Measure blocks: Terminal draws the Moisture chart, and the ParaRead names get no refresh at all. It would also rewrite the whole method for no gain. A helper that reports through a ref flag keeps each block's own follow-up visible and collects all failures into one report.

The prefix is now built once into a local stamp, and a moveFailed flag starts false next to it. The Text assignments keep their existing concatenations, which give the same string, so I leave those lines alone. After the last ParaRead call, a true flag produces the same log line, with CmErr and Detected-ErrorCanNotOpenResultFile, and the same UserMsgBoxShow("ErrorCanNotOpenResultFile") as today. The message key and text do not change. The only change is when the message appears: after the remaining files have been processed, not at the first failure.

I keep the outer try/catch. It now guards only what remains outside the helper. That means the list rebuild, which calls Directory.GetFiles on Measure and, in MasterMode, on ParaRead, and the DrawingChart and DrawingList calls in UsbMode. Those are probably defined elsewhere in the class, and they may still throw. Such an exception still ends FileSave and shows the same message, as it does today. Its comment is rewritten, because it no longer describes Move failures. If a display exception fires after a move failure, the outer catch shows the single message and the flag check is skipped. The user never sees two boxes.

A few edge cases matter. A missing file still returns false quietly and sets no flag, so an empty save shows nothing, as before. If every file fails, each one is still tried, and there is still only one message. The helper takes its folder as "Measure" or "ParaRead" and inserts the backslash itself. The source and target strings are therefore exactly the ones FileSave built before. Existing saved files and their naming scheme do not change, and the list patterns still match them.

Three comments have to follow the new behaviour. These are the method summary, the comment above the Moisture move, which claims later files are skipped, and the catch comment. The summary gains a sentence saying a failed rename does not stop the others and is reported once. The Moisture comment now says a collision or a held file leaves that file in place, its view is not refreshed, and the later files are still renamed. The comment on the list rebuild, saying that with all three measure files present the Terminal file ends up selected, stays true for the files that actually moved.

A test should create Moisture.txt, Temperature.txt and Terminal.txt together with a pre-existing timestamped Moisture name. It would have to control or match the clock second, or else hold Moisture.txt open to force a failure. After FileSave it should assert three things: Moisture.txt still exists, the other two have been renamed with the shared prefix, and exactly one error message box was recorded. A second case with all files free should show no message box and all six files renamed with one identical prefix. The callers elsewhere simply call FileSave() with no arguments, and that keeps working unchanged.

@@ -849,7 +849,8 @@
         /// Renames the fixed-name result files in Measure and ParaRead to names prefixed with
         /// yyyy.MM.dd_HH.mm.ss_, so Moisture.txt becomes that timestamp followed by _Moisture.txt
         /// in the same folder. Each file is renamed only if it exists, so missing files are skipped
-        /// silently.
+        /// silently. A file that cannot be renamed does not stop the others: every remaining file
+        /// is still tried, and the result-file error message is shown once afterwards.
         /// </summary>
         private void FileSave()
         {
@@ -863,15 +864,19 @@
             Hour = dt.ToString("HH");
             Minute = dt.ToString("mm");
             Second = dt.ToString("ss");
+            string stamp = Year + "." + Month + "." + Day + "_" + Hour + "." + Minute + "." + Second + "_";
+            // Set by MoveResultFile when a rename fails, so the error is reported once after
+            // every file has been tried.
+            bool moveFailed = false;
 
             try
             {
-                if (System.IO.File.Exists(AppPath + "Measure\\" + "Moisture.txt"))
-                {
-                    // The timestamp has second resolution. If a file with the same target name
-                    // already exists, Move throws, the catch reports it, and none of the later
-                    // files are renamed in this call.
-                    System.IO.File.Move(AppPath + "Measure\\" + "Moisture.txt", AppPath + "Measure\\" + Year + "." + Month + "." + Day + "_" + Hour + "." + Minute + "." + Second + "_" + "Moisture.txt");
+                // The timestamp has second resolution. If a file with the same target name
+                // already exists, or the file is held open elsewhere, MoveResultFile leaves it
+                // in place and returns false, so its view is not refreshed, and the later files
+                // are still renamed.
+                if (MoveResultFile("Measure", "Moisture.txt", stamp, ref moveFailed))
+                {
                     // The list is rebuilt before the new name is put in the box, so the renamed
                     // file is there to be selected. When several measure files are renamed, each
                     // later one replaces the selection, so with all three present the Terminal
@@ -885,9 +890,8 @@
                         DrawingList("Moisture");
                     }
                 }
-                if (System.IO.File.Exists(AppPath + "Measure\\" + "Temperature.txt"))
-                {
-                    System.IO.File.Move(AppPath + "Measure\\" + "Temperature.txt", AppPath + "Measure\\" + Year + "." + Month + "." + Day + "_" + Hour + "." + Minute + "." + Second + "_" + "Temperature.txt");
+                if (MoveResultFile("Measure", "Temperature.txt", stamp, ref moveFailed))
+                {
                     cmbResultUpdate();
                     cmbSelectResult.Text = Year + "." + Month + "." + Day + "_" + Hour + "." + Minute + "." + Second + "_" + "Temperature.txt";
                     if (UsbMode)
@@ -896,9 +900,8 @@
                         DrawingList("Temperature");
                     }
                 }
-                if (System.IO.File.Exists(AppPath + "Measure\\" + "Terminal.txt"))
-                {
-                    System.IO.File.Move(AppPath + "Measure\\" + "Terminal.txt", AppPath + "Measure\\" + Year + "." + Month + "." + Day + "_" + Hour + "." + Minute + "." + Second + "_" + "Terminal.txt");
+                if (MoveResultFile("Measure", "Terminal.txt", stamp, ref moveFailed))
+                {
                     cmbResultUpdate();
                     cmbSelectResult.Text = Year + "." + Month + "." + Day + "_" + Hour + "." + Minute + "." + Second + "_" + "Terminal.txt";
                     // Terminal files are drawn with the Moisture chart and list, as in
@@ -911,25 +914,44 @@
                 }
                 // ParaRead files are renamed without refreshing the result list or the view. They
                 // appear the next time the list is rebuilt, and only in MasterMode.
-                if (System.IO.File.Exists(AppPath + "ParaRead\\" + "Parameter.txt"))
-                {
-                    System.IO.File.Move(AppPath + "ParaRead\\" + "Parameter.txt", AppPath + "ParaRead\\" + Year + "." + Month + "." + Day + "_" + Hour + "." + Minute + "." + Second + "_" + "Parameter.txt");
-                }
-                if (System.IO.File.Exists(AppPath + "ParaRead\\" + "Mode.txt"))
-                {
-                    System.IO.File.Move(AppPath + "ParaRead\\" + "Mode.txt", AppPath + "ParaRead\\" + Year + "." + Month + "." + Day + "_" + Hour + "." + Minute + "." + Second + "_" + "Mode.txt");
-                }
-                if (System.IO.File.Exists(AppPath + "ParaRead\\" + "Eeprom.txt"))
-                {
-                    System.IO.File.Move(AppPath + "ParaRead\\" + "Eeprom.txt", AppPath + "ParaRead\\" + Year + "." + Month + "." + Day + "_" + Hour + "." + Minute + "." + Second + "_" + "Eeprom.txt");
+                MoveResultFile("ParaRead", "Parameter.txt", stamp, ref moveFailed);
+                MoveResultFile("ParaRead", "Mode.txt", stamp, ref moveFailed);
+                MoveResultFile("ParaRead", "Eeprom.txt", stamp, ref moveFailed);
+
+                // Any rename failure is reported once, after every file has been tried.
+                if (moveFailed)
+                {
+                    Console.WriteLine("[CB-Main][FileSave]" + CmErr + "Detected-ErrorCanNotOpenResultFile");
+                    UserMsgBoxShow("ErrorCanNotOpenResultFile");
                 }
             }
             catch
             {
-                // Any exception from Exists or Move, such as a file held open elsewhere, ends up
-                // here and shows the result-file error message.
+                // An exception while refreshing the result list or the view ends up here and
+                // shows the same result-file error message.
                 Console.WriteLine("[CB-Main][FileSave]" + CmErr + "Detected-ErrorCanNotOpenResultFile");
                 UserMsgBoxShow("ErrorCanNotOpenResultFile");
+            }
+        }
+
+        /// <summary>
+        /// Renames fileName in folder beneath AppPath to the same folder with prefix in front of
+        /// the name. Returns true when the file was renamed, and false when it does not exist or
+        /// the rename throws. A failed rename sets failed to true and leaves the file where it is.
+        /// </summary>
+        private bool MoveResultFile(string folder, string fileName, string prefix, ref bool failed)
+        {
+            string source = AppPath + folder + "\\" + fileName;
+            if (!System.IO.File.Exists(source)) { return false; }
+            try
+            {
+                System.IO.File.Move(source, AppPath + folder + "\\" + prefix + fileName);
+                return true;
+            }
+            catch
+            {
+                failed = true;
+                return false;
             }
         }
 
